Asking a remote server definition for a copy with different connection options is supposed to change the options and nothing else. Today the copy keeps only the first URL, so a primary definition with several URLs silently loses the rest. A definition also shares its URL list with whoever supplied it, so a later change to that list alters a definition that already exists.

A copy with new options should keep every URL in its original order, and a definition's URLs should stay fixed once it is created. Secondary definitions should behave as they do now.

WithOptions promises a copy of the instance with the specified connection options, which I read as meaning that only the options differ. The body does not honour that. For the URL argument it builds a fresh list holding just ServerUrl, and the comment above it admits that the copy carries only the first URL. The same comment justifies this by saying that a secondary definition has a single URL, which is true but covers only one of the kinds of definition this class represents.

The other kind is the primary. CreatePrimaryDefinition takes a whole list of URLs, and the primary builders call it with the list they have collected. Nothing in WithOptions checks RemoteServerType before cutting the list down; it passes the type straight through. So a primary definition goes in with several URLs and comes out still marked as primary, with the same name and credentials, but with one URL. There is no exception and no other hint that something was dropped.

A concrete case: take a primary definition whose URLs are "first", "second" and "third", and call WithOptions with any dictionary. Under the present lines the new definition gets a list with the one element "first". With Urls passed instead, it gets "first", "second", "third" in that order. For a secondary definition whose only URL is "only", the present lines give a list containing "only", and the new ones give a list containing "only" as well, so that path does not move.

Simply passing Urls would exchange one fault for another, though. The list built today is at least a new one, whereas Urls is the list the existing definition holds. Handing it on unchanged would leave the original and the copy looking at the same mutable list. That is already the situation in CreateDefinition, where the comment states outright that the URL list is shared with remoteServer, while the options are copied by the base constructor. The treatment of the two collections is inconsistent, and the URLs are on the wrong side of it.

The consequence of sharing is easy to trace. Suppose a remote server holds "first" and "second" and a definition is created from it. If something then adds "third" to the server's list, the definition now reports three URLs although nobody touched it. With its own copy it keeps reporting two. URLs probably take part in the base class's equality and hash code too, in which case a definition used as a key could become impossible to find after such a change.

I want the copy made in one place, and the private constructor is the natural one, since the factory methods and WithOptions all create their instances through it. Its base call currently forwards urls untouched; wrapping that argument in a small static helper covers every route at once. The alternative is to copy at each call site, in WithOptions, in CreateDefinition and for the primary, but then the next factory method has to remember to do the same. Copying in the base class would also work, but it would change every plain remote server as well, which is wider than this problem needs.

The helper has to be static because it runs while the arguments of the base call are evaluated, before the instance can be used. It also has to cope with a null list. The List constructor that takes a collection throws ArgumentNullException for null, and today a null simply passes through to the base class. I do not want to introduce a new exception at this point, so null is returned as null and whatever the base class does with it remains its own affair. An empty list yields another empty list.

I considered making WithOptions branch on the server type, keeping the single URL for secondaries and the full list for primaries. That adds a condition with no benefit, because the full list of a secondary is its single URL. The options argument keeps its present meaning: what the caller passes replaces the existing options entirely and is not merged with them. The parameter description can say so, since it is the one thing about the copy that does differ.

Some comments become false and have to follow. The one in WithOptions must stop talking about the first URL, and the one in CreateDefinition must stop saying the list is shared. The urls parameter of the primary factory should tell callers that the list is copied. One thing still has to be checked: that the base class compares URL lists by content and not by reference, because two definitions made from one server will no longer hold the same list object. Secondary definitions copied by WithOptions already get separate lists, so comparison by content is probably what it does.

Tests should pin down that WithOptions on a primary with three URLs returns all three in order, with the name, type and credentials unchanged, and that a secondary keeps its single URL. Two more should change the source list after creation, once through CreatePrimaryDefinition and once through CreateDefinition, and assert that the definition's URLs stay as they were. A last one should change the list of a definition made by WithOptions and confirm that the instance it came from is unaffected.

@@ -23,7 +23,8 @@
         /// </summary>
         ///
         /// <param name="name"> The name </param>
-        /// <param name="urls"> The URLs </param>
+        /// <param name="urls"> The URLs. The definition takes its own copy of the list, so later
+        ///     changes to the supplied list have no effect on it </param>
         /// <param name="retryDelay"> The retry delay in milliseconds </param>
         /// <param name="connector"> The connector </param>
         ///
@@ -99,7 +100,8 @@
             ICredentials credentials)
         {
             // Rebuilds from the server's fields. The base constructor copies the options again,
-            // and the URL list is shared with remoteServer.
+            // and the constructor of this class copies the URL list, so neither collection is
+            // shared with remoteServer.
             return new RemoteServerDefinition(
                 remoteServer.RemoteServerType,
                 remoteServer.Name,
@@ -135,7 +137,7 @@
             ICredentials credentials) : base(
                 type,
                 name,
-                urls,
+                CopyUrls(urls),
                 principal,
                 connectionOptions,
                 missingTopicNotificationFilter,
@@ -149,16 +151,18 @@
         /// Gets a copy of this instance with the specified connection options
         /// </summary>
         ///
-        /// <param name="options"> the options </param>
-        /// <returns> A copy of this instance with the specified connection options </returns>
+        /// <param name="options"> the options, which replace all options of this instance </param>
+        /// <returns> A copy of this instance with the specified connection options. It has all
+        ///     the URLs of this instance, in the same order </returns>
         public RemoteServerDefinition WithOptions(Dictionary<RemoteServerConnectionOption, string> options)
         {
-            // The copy carries only the first URL, which is the single URL of a secondary
-            // definition. All other fields, including the credentials, are kept.
+            // Only the options differ. A primary definition can have several URLs, so the whole
+            // list is passed on, and the constructor copies it. All other fields, including the
+            // credentials, are kept.
             return new RemoteServerDefinition(
                 RemoteServerType,
                 Name,
-                new List<string> { ServerUrl },
+                Urls,
                 Principal,
                 options,
                 MissingTopicNotificationFilter,
@@ -177,6 +181,28 @@
         }
 
         /// <summary>
+        /// Copies a list of URLs.
+        ///
+        /// Each definition holds its own list, so that a change to the list it was created from
+        /// does not alter the definition.
+        /// </summary>
+        ///
+        /// <param name="urls"> The URLs to copy, can be null </param>
+        ///
+        /// <returns> A new list with the same URLs in the same order, or null if the supplied
+        ///     list is null </returns>
+        private static List<string> CopyUrls(List<string> urls)
+        {
+            // A missing list is handed to the base class as it is.
+            if (urls == null)
+            {
+                return null;
+            }
+
+            return new List<string>(urls);
+        }
+
+        /// <summary>
         /// Creates a hash code for this instance.
         /// </summary>
         ///
